RegisterAuras runs in several places, including game start-up and test setup. A second call re-registers all fifteen aura entries with ChallengeRegistry and resets their fields. Repeat calls should do nothing once a full registration has finished, so each entry is registered once.

RegisterAuras has no memory of having run. Each call reassigns adkn, adkp, adkr and usually adko on the fifteen MapData instances. It then passes each instance to ChallengeRegistry.aexu under CampaignId.Aura with its own mu member. The method is called during game start-up and again from test setup. Nothing stops a second call, so the same instances are probably handed to aexu a second time under the same mu members. If the registry appends, which seems likely because tests read the registered auras back as a list, the list would hold thirty entries instead of fifteen. A second pass would also overwrite any field value changed after the first run.

The simplest fix that fits this file is a private static flag. The method checks it at entry and returns early when it is set. I set the flag only after the last aexu call, for AuraTwenty, rather than at the top of the method. That way, if a registration throws partway through, a later call can still try again instead of silently leaving the catalogue half registered. I considered wrapping the whole body in a lock. That would re-indent every block, and nothing shown here suggests registration happens off the main thread, so I leave threading alone.

Nothing else has to change. The public fields keep their names and values, and after the first call every entry holds exactly what it holds today. A retry after a partial failure would still re-register the entries that succeeded the first time. That is an accepted limitation, since the flag guards only completed runs.

For example, take a process that calls RegisterAuras from start-up and again from a test. Today the second call re-assigns the fields, and AuraTwo.adko is set to -1 again. It also makes fifteen more aexu calls, starting with AuraOne under mu.Marking. With the guard, the second call returns immediately: AuraTwo.adko stays -1 and aexu is called fifteen times in total. A test should call RegisterAuras twice and assert that the registered list still starts with AuraOne, ends with AuraTwenty, and has the same length as after one call.

@@ -28,12 +28,24 @@
     public static readonly MapData AuraEighteen = new MapData();
     public static readonly MapData AuraNineteen = new MapData();
     public static readonly MapData AuraTwenty = new MapData();
+
+    // Set only after every entry has been registered, so a failed run can still be retried.
+    private static bool aurasRegistered;
+
     /// <summary>
     /// Each block finishes configuring one instance before registering it. The blocks for AuraOne,
     /// AuraFour and AuraTwelve never assign adko, so those keep whatever value the constructor gave
     /// them.
+    /// Once a call has registered all entries, later calls return without touching or
+    /// re-registering any of them.
     /// </summary>
     public static void RegisterAuras() {
+		// A second pass would hand the same instances to ChallengeRegistry.aexu again under the
+		// same mu members and reset any field changed since the first run.
+		if (aurasRegistered) {
+			return;
+		}
+
 		// adkr is false only for AuraOne, AuraFour, AuraEleven, AuraTwelve, AuraFifteen and
 		// AuraSixteen; every other registered entry sets it true.
 		AuraOne.adkn = nq.AllyDiscs;
@@ -130,5 +142,7 @@
 		AuraTwenty.adko = 2;
 		AuraTwenty.adkr = true;
 		ChallengeRegistry.aexu(CampaignId.Aura, mu.GreenSparkle, AuraTwenty);
+
+		aurasRegistered = true;
 	}
 }
